The test run parameter ini file is edited by hand, and a misspelt section or key name is easy to miss. The names class only holds the section names and key names as separate constants. It cannot say whether a given name is one of them, so a name such as "IASC" or "TiclThreshold_Y" in a file cannot be reported. A misspelt entry is probably just read as missing.

The class should be able to answer, exactly and with case counting, whether a section name or a key name is one the tool recognises. It should cover every section and key it already defines, and nothing the tool reads today should change.

Today the nested Parameter class is a flat set of string constants: the ini file name, two default values, fourteen SectionName constants and a long run of KeyName constants. Each value is the constant's own name without its prefix. TestToolParameter uses these constants to read the file. Callers elsewhere see only the resulting properties, such as FWC_OcFanOperationValue and IASCs_CheckValue_PipeTempCool2_F. Nothing in this class lets code ask the reverse question: given a name found in a file, is it one we know? Each name exists only as a separate constant, and nothing ties them together.

The comments show why that question matters here. Several names differ only by letter case or by one character. WaitSec_afterFixBcEv keeps a lower-case "after" that the other WaitSec_After keys do not. TICLThreshold_Y and ThicliThreshold_R2 are spelled with different capitals. BranchIncorrectSearchClosePort and BranchIncorrectSearchOpenPort differ only in Close and Open. A person editing the file by hand can easily write a variant that the reader never asks for. The likely result is a value that quietly falls back to whatever the reader does when a key is absent.

What I want is a pair of exact checks inside Parameter, one for section names and one for key names. Each answers whether a name is one of the recognised ones. Once these exist, the loading code can walk the sections and keys of a file and flag anything unknown. That loader change is separate work; this class only supplies the answers.

The file already does most of the design work. A comment states that sections and keys are each listed in ordinal character order, upper case before lower case. Its examples are OSFanControlStartSec before OcFanOperationValue and TICLThreshold_Y before TaoLowerLimit_Y. I check that against every neighbouring pair. CheckValue_PipeTempCool, CheckValue_PipeTempCool2, CheckValue_PipeTempCool2_F and CheckValue_PipeTempCool_F are in that order because '2' sorts below '_'. OutTempThreshold comes before OutdoorTempRangeMax because 'T' sorts below 'd'. TimeoutSec_WaitAfterIcDrive comes before Times_CheckPipeTemp because 'o' sorts below 's'. WaitSec_BeforeDiag comes before WaitSec_afterFixBcEv because 'B' sorts below 'a'. The sections behave the same way: IASCs, IcFlowCheck, IsMissSettingClosedBranch, IsStartICOperation. So a private array that copies the constants in their declared order is already sorted for StringComparer.Ordinal. Array.BinarySearch with that comparer then gives an exact, case-sensitive lookup with no extra sorting step.

I considered a HashSet with an ordinal comparer. It would not depend on order, but it needs another namespace import. It would also throw away the ordering rule the file already documents and keeps. A linear Array.IndexOf would also work, but it says less about intent. BinarySearch keeps the lists as plain arrays next to the constants and makes the documented order matter. The cost is that a constant inserted out of order breaks the search. I will say so in the ordering comment, so the next person adding a key knows the rule is now relied on, not just tidy.

The arrays refer to the constants by name, not by repeating the literal text. A constant and its list entry therefore cannot drift apart in spelling. The real risk left is a new constant that is declared but never added to a list. It would then be reported as unknown. I note that in the header comment, which also needs mending. It currently says the class holds compile-time constants only, and that stops being the whole truth.

For case, I compare ordinally, so "tiCLThreshold_Y" or "WaitSec_AfterFixBcEv" count as unknown. This matches the file's own stance. The comment on WaitSec_afterFixBcEv says editing its text changes the key looked up, and the TICL comment says each spelling is used exactly as written. Whether the underlying ini reader itself ignores case still has to be checked. If it does, a case-only variant would be reported even though it is read. For a maintenance tool, I would rather warn about that than hide it.

Null needs no special branch. StringComparer.Ordinal orders null before any string, so BinarySearch returns a negative index and the check returns false. I will state that in the doc comment instead of adding a guard.

The arrays are private. They live in a private nested class, and only the two methods are meant to be used, so there is no mutable array for outside code to alter. Static initialisation order is not an issue: the arrays hold constant values, and only the methods read them.

Some examples. Today, for the name "IASCs", nothing in Parameter can say anything; the same holds for "IASC". With the new check, IsKnownSectionName("IASCs") finds the entry in the fourteen-element section array and returns true. IsKnownSectionName("IASC") returns a negative search result and therefore false. For keys, IsKnownKeyName("TICLThreshold_Y") is true and IsKnownKeyName("TiclThreshold_Y") is false. IsKnownKeyName("WaitSec_afterFixBcEv") is true; it is the last of the sixty-seven keys because lower-case 'a' sorts after every upper-case letter. IsKnownKeyName("WaitSec_AfterFixBcEv") is false.

Nothing the rest of the program reads changes. No constant is renamed or given a new value, and the defaults stay as they are. The properties TestToolParameter builds, such as FWC_OcFanOperationValue, still look up the same section and key. The class gains members but loses none.

Comments I must keep true: the class summary gets a remark describing the checks. The "Fourteen section names" comment notes that each also sits in the sorted section array. The ordering comment explains that the order is now required by the search. The TICL and ThicliThreshold comment states that the check is exact for them too. The WaitSec_afterFixBcEv comment notes where it sits in the key list.

A test should pin down a few things. Every SectionName constant must pass IsKnownSectionName, and every KeyName constant must pass IsKnownKeyName. Each array must be strictly increasing under StringComparer.Ordinal. The counts must be fourteen and sixty-seven. Case variants such as "iascs" and "WaitSec_AfterFixBcEv" must fail, and null must return false. The sortedness test is the one that catches a badly placed future constant before it silently breaks the lookup.

The change stays in this one class.

@@ -1,10 +1,15 @@
 /*
  * Holds, as compile-time constants, the names used to read the test run parameters: the ini file
- * name, defaults, section names and key names. The class is private and nested, so only
+ * name, defaults, section names and key names. It also keeps every section name and every key name
+ * in a sorted private list, with exact, case-sensitive checks that tell whether a name found in an
+ * ini file is one the tool recognises. The class is private and nested, so only
  * TestToolParameter can refer to it. Each SectionName and KeyName constant's value is its own name
  * with that prefix removed. Changing a value therefore changes which ini entry is looked up, and
- * existing files stop matching.
+ * existing files stop matching. A constant added without its entry in the matching list is
+ * reported as unknown by the checks.
  */
+using System;
+
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.TestRunTool
 {
     public static partial class TestToolParameter
@@ -12,6 +17,10 @@
         /// <summary>
         /// 試運転パラメータ ini ファイルのファイル名・セクション名・キー名と既定値（<see cref="TestToolParameter"/> が使用）
         /// </summary>
+        /// <remarks>
+        /// IsKnownSectionName and IsKnownKeyName report whether a name is exactly one of the
+        /// section names or key names below, so unknown or misspelt ini entries can be flagged.
+        /// </remarks>
         private static class Parameter
         {
             /// <summary>パラメータ ini ファイル名</summary>
@@ -23,7 +32,8 @@
             public const string DefaultValue_OperatorGreaterThan = ">=";
 
             /// <summary>
-            /// Fourteen section names. BranchIncorrectSearchClosePort and
+            /// Fourteen section names, each also listed in SortedSectionNames below.
+            /// BranchIncorrectSearchClosePort and
             /// BranchIncorrectSearchOpenPort differ only in Close and Open.
             /// </summary>
             public const string SectionNameBranchIncorrectSearchClosePort = "BranchIncorrectSearchClosePort";
@@ -42,10 +52,42 @@
             public const string SectionNameSetOutdoorUnitExchangerSeparate = "SetOutdoorUnitExchangerSeparate";
 
             /// <summary>
+            /// Every section name above, in the same ordinal order. The order is required:
+            /// IsKnownSectionName searches this array with Array.BinarySearch.
+            /// </summary>
+            private static readonly string[] SortedSectionNames =
+            {
+                SectionNameBranchIncorrectSearchClosePort,
+                SectionNameBranchIncorrectSearchOpenPort,
+                SectionNameDriveDataCollection,
+                SectionNameFWC,
+                SectionNameGetICBranchNo,
+                SectionNameHasSubcoolInHeating,
+                SectionNameIASCs,
+                SectionNameIcFlowCheck,
+                SectionNameIsMissSettingClosedBranch,
+                SectionNameIsStartICOperation,
+                SectionNameMonitorCompressorFrequency,
+                SectionNameOcFanOperationAtBranchSearchHeat,
+                SectionNameSetHeatingICTargetSC,
+                SectionNameSetOutdoorUnitExchangerSeparate,
+            };
+
+            /// <summary>
+            /// Returns true when <paramref name="sectionName"/> is exactly one of the section names,
+            /// compared ordinally so that case counts. A null name returns false.
+            /// </summary>
+            public static bool IsKnownSectionName(string sectionName)
+            {
+                return Array.BinarySearch(SortedSectionNames, sectionName, StringComparer.Ordinal) >= 0;
+            }
+
+            /// <summary>
             /// Sections and keys are each listed in ordinal character order, upper case before
             /// lower case. For example, OSFanControlStartSec precedes OcFanOperationValue, and
             /// TICLThreshold_Y precedes TaoLowerLimit_Y. The four BranchControllerQjThreshold keys
-            /// are numbered 0 to 3.
+            /// are numbered 0 to 3. The sorted name lists keep this same order, and the binary
+            /// search over them gives wrong answers if a name is placed out of order.
             /// </summary>
             public const string KeyNameBranchControllerQjThreshold0 = "BranchControllerQjThreshold0";
             public const string KeyNameBranchControllerQjThreshold1 = "BranchControllerQjThreshold1";
@@ -118,7 +160,8 @@
             /// <summary>
             /// Tao limits come in _Y and _R2 sets: _Y has a lower and an upper limit, and _R2 adds
             /// TaoThreshold_R2. TICLThreshold_Y and ThicliThreshold_R2 are spelled with different
-            /// capitals, each exactly as written.
+            /// capitals, each exactly as written. IsKnownKeyName compares them exactly too, so
+            /// TiclThreshold_Y is not a known key.
             /// </summary>
             public const string KeyNameTICLThreshold_Y = "TICLThreshold_Y";
             public const string KeyNameTaoLowerLimit_R2 = "TaoLowerLimit_R2";
@@ -148,9 +191,94 @@
             public const string KeyNameWaitSec_BeforeDiag = "WaitSec_BeforeDiag";
             /// <summary>
             /// The key text keeps its lower-case "after", unlike the other WaitSec_After keys;
-            /// editing it changes the key looked up.
+            /// editing it changes the key looked up. Because lower case sorts after upper case, it
+            /// is the last entry of SortedKeyNames.
             /// </summary>
             public const string KeyNameWaitSec_afterFixBcEv = "WaitSec_afterFixBcEv";
+
+            /// <summary>
+            /// Every key name above, in the same ordinal order. The order is required:
+            /// IsKnownKeyName searches this array with Array.BinarySearch.
+            /// </summary>
+            private static readonly string[] SortedKeyNames =
+            {
+                KeyNameBranchControllerQjThreshold0,
+                KeyNameBranchControllerQjThreshold1,
+                KeyNameBranchControllerQjThreshold2,
+                KeyNameBranchControllerQjThreshold3,
+                KeyNameCheckValue_PipeTempCool,
+                KeyNameCheckValue_PipeTempCool2,
+                KeyNameCheckValue_PipeTempCool2_F,
+                KeyNameCheckValue_PipeTempCool_F,
+                KeyNameCheckValue_PipeTempHeat,
+                KeyNameCheckValue_PipeTempHeat_F,
+                KeyNameCompressorRunningTime,
+                KeyNameCycleSec,
+                KeyNameCycleSec_OcFrequencyMonitor,
+                KeyNameEtminThresholdToAddFanValue,
+                KeyNameEtminThresholdToSubtractFanValue,
+                KeyNameFanControlPercentage,
+                KeyNameFanControlWait,
+                KeyNameFanValueAdd,
+                KeyNameFanValueInit,
+                KeyNameFanValueMax,
+                KeyNameFanValueMin,
+                KeyNameFanValueSubtract,
+                KeyNameFrequencyThreshold,
+                KeyNameICSubcoolThreshold,
+                KeyNameLEVControlRangeMax,
+                KeyNameLEVControlSubValue,
+                KeyNameLEVControlValue,
+                KeyNameLEVControlWait,
+                KeyNameLimitTime,
+                KeyNameLimitTime_IsMissSettingClosedBranch,
+                KeyNameLimitTime_WakeupOC,
+                KeyNameMonitorInterval,
+                KeyNameMonitorMinutes1,
+                KeyNameMonitorMinutes2,
+                KeyNameNGErrorCodes,
+                KeyNameOSFanControlStartSec,
+                KeyNameOSFixControlStartSec,
+                KeyNameOcFanOperationValue,
+                KeyNameOperationIcNum_1Cycle,
+                KeyNameOperator_PipeTempCool2,
+                KeyNameOutTempThreshold,
+                KeyNameOutdoorTempRangeMax,
+                KeyNameOutdoorTempRangeMin,
+                KeyNameOutdoorTempThreshold,
+                KeyNameSCValue,
+                KeyNameSubcoolMonitorWait,
+                KeyNameTICLThreshold_Y,
+                KeyNameTaoLowerLimit_R2,
+                KeyNameTaoLowerLimit_Y,
+                KeyNameTaoThreshold_R2,
+                KeyNameTaoUpperLimit_R2,
+                KeyNameTaoUpperLimit_Y,
+                KeyNameTempDiffThreshold,
+                KeyNameThermoOffMin_DiagCancel,
+                KeyNameThermoOnWaitMin_Heat,
+                KeyNameThicliThreshold_R2,
+                KeyNameThresholdTempCooling,
+                KeyNameThresholdTempHeating,
+                KeyNameTimeoutMin_DiagCancel,
+                KeyNameTimeoutSec_ForCheckPipeTemp,
+                KeyNameTimeoutSec_ForFTimerStart,
+                KeyNameTimeoutSec_WaitAfterIcDrive,
+                KeyNameTimes_CheckPipeTemp,
+                KeyNameWaitSec_AfterFTimerStart,
+                KeyNameWaitSec_AfterOcFanOperation,
+                KeyNameWaitSec_BeforeDiag,
+                KeyNameWaitSec_afterFixBcEv,
+            };
+
+            /// <summary>
+            /// Returns true when <paramref name="keyName"/> is exactly one of the key names,
+            /// compared ordinally so that case counts. A null name returns false.
+            /// </summary>
+            public static bool IsKnownKeyName(string keyName)
+            {
+                return Array.BinarySearch(SortedKeyNames, keyName, StringComparer.Ordinal) >= 0;
+            }
         }
     }
 }
